When a saved analysis file cannot be decrypted, the error says almost nothing. A file that is too short gets "The file is not an encrypted file." with no path. A plain file that is mistaken for an encrypted one, or an encrypted file that was cut short or damaged, fails deep inside the framework with a generic cryptography message that names neither the file nor the cause. Decrypt failures should name the file and say what is wrong with it. Encrypt and decrypt operations should also leave a trace line so support can follow what happened to a file.

Today `DecryptFile` reads the whole source and makes one structural check: the data must be at least as long as the marker plus the IV. It never looks at the marker itself. It copies the IV from offset 8 and hands everything after the header to `TransformFinalBlock`. Any other problem surfaces as whatever `CryptographicException` the framework raises. That covers a file without the marker, cipher text whose length is not a whole number of blocks, and bad padding from a damaged file. None of those messages carries the path, and from the message alone there is no way to tell a truncated file from a plain XML file from a corrupted one. `EncryptFile` is silent. It writes the file and leaves no record of what it wrote.

I want each failure in `DecryptFile` to be a `CryptographicException` that keeps the existing "The file is not an encrypted file." wording as its prefix, then adds a specific reason and the file path. I also want each failure written to `System.Diagnostics.Trace` as an error. One private helper builds the exception and writes the trace line, so every failure path reports the same way. It passes the original framework exception along as the inner exception when there is one. The exception type stays the same, so callers that catch `CryptographicException` keep working. The documented contract ("Throws CryptographicException when the source is not a file this class encrypted") is still accurate.

There are three distinct reasons. The first is the existing short-file case, which now states the actual length and the header length. The second is a missing marker. The third is a cipher text length that is not a multiple of the block length. The IV length constant is the AES block length, so I reuse it with a comment instead of adding another constant. Anything the framework still rejects after those checks, in practice bad padding, is caught around `TransformFinalBlock` and rewrapped with a "could not be decrypted, may be damaged" reason. `plain` is assigned inside the try block and the catch always throws, so definite assignment still holds afterwards.

The marker test already exists inline in `IsXmlFileEncryted`. Rather than copy the loop, I move it into a private `StartsWithMarker(byte[])` that also guards against arrays shorter than the marker, and both methods use it. `IsXmlFileEncryted` keeps its own `read < head.Length` early return, so its results do not change.

The marker check is the one place where behaviour could change, not just messages. A file at least 24 bytes long with the wrong first eight bytes is now rejected before decryption is attempted. Before, such a file only got through if its tail happened to decrypt with valid padding under this key. The UI path probably calls `DecryptFile` only after `IsXmlFileEncryted` returns true, so for that caller the new check never fires. For any other caller it matches what the class itself calls an encrypted file.

Here are some examples. A 10-byte file today throws "The file is not an encrypted file.". It will throw "The file is not an encrypted file. It is 10 bytes long, shorter than the 24-byte header. (file: …path…)". A 100-byte plain XML file today gets 76 bytes of "cipher text" passed to the decryptor, which fails on length with a framework message. It will now stop at the marker check: "…It does not start with the encryption marker. (file: …)". An encrypted file cut down to 64 bytes has 40 bytes of cipher text. 40 % 16 is 8, so it now reports a 40-byte cipher text that is not a whole number of 16-byte blocks and may be truncated.

On the success paths, `EncryptFile` traces the source, its plain length, the destination and the written length (marker plus IV plus cipher). `DecryptFile` traces the source, the destination and the decrypted length. I chose `Trace` over console output or a new logging dependency because it is in the base library and does nothing unless a listener is configured. The TRACE symbol is probably defined in both configurations, as it is by default. Paths are passed as format arguments, never as the format string, so braces in a path cannot break formatting.

A test should encrypt a plain file with `EncryptFile` and then truncate the result by a few bytes. Calling `DecryptFile` should then throw `CryptographicException` whose message contains the source path. A second case should pass a plain XML file longer than 24 bytes and check that the message mentions the missing marker. A round trip of encrypt then decrypt should still reproduce the original bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -51,14 +52,30 @@
             {
                 return false;
             }
-            for (int i = 0; i < head.Length; i++)
+            return StartsWithMarker(head);
+        }
+
+        private static bool StartsWithMarker(byte[] data)
+        {
+            if (data.Length < c_Marker.Length)
             {
-                if (head[i] != c_Marker[i])
+                return false;
+            }
+            for (int i = 0; i < c_Marker.Length; i++)
+            {
+                if (data[i] != c_Marker[i])
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private static CryptographicException CreateDecryptError(string source, string reason, Exception inner)
+        {
+            string message = string.Format("The file is not an encrypted file. {0} (file: {1})", reason, source);
+            Trace.TraceError("FileCryptor: {0}", message);
+            return inner == null ? new CryptographicException(message) : new CryptographicException(message, inner);
         }
 
         /// <summary>
@@ -83,6 +100,8 @@
                     stream.Write(aes.IV, 0, aes.IV.Length);
                     stream.Write(cipher, 0, cipher.Length);
                 }
+                Trace.TraceInformation("FileCryptor: encrypted {0} ({1} bytes) to {2} ({3} bytes).",
+                    source, plain.Length, destination, c_Marker.Length + aes.IV.Length + cipher.Length);
             }
         }
 
@@ -96,7 +115,19 @@
             int headerLength = c_Marker.Length + c_IVLength;
             if (data.Length < headerLength)
             {
-                throw new CryptographicException("The file is not an encrypted file.");
+                throw CreateDecryptError(source, string.Format("It is {0} bytes long, shorter than the {1}-byte header.",
+                    data.Length, headerLength), null);
+            }
+            if (!StartsWithMarker(data))
+            {
+                throw CreateDecryptError(source, "It does not start with the encryption marker.", null);
+            }
+            // The IV length equals the AES block length, so it also measures the cipher text.
+            int cipherLength = data.Length - headerLength;
+            if (cipherLength % c_IVLength != 0)
+            {
+                throw CreateDecryptError(source, string.Format("Its cipher text is {0} bytes long, not a whole number of {1}-byte blocks; the file may be truncated.",
+                    cipherLength, c_IVLength), null);
             }
             byte[] iv = new byte[c_IVLength];
             Buffer.BlockCopy(data, c_Marker.Length, iv, 0, c_IVLength);
@@ -105,11 +136,19 @@
                 aes.Key = m_Key;
                 aes.IV = iv;
                 byte[] plain;
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                try
                 {
-                    plain = decryptor.TransformFinalBlock(data, headerLength, data.Length - headerLength);
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    {
+                        plain = decryptor.TransformFinalBlock(data, headerLength, cipherLength);
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw CreateDecryptError(source, "Its content could not be decrypted; the file may be damaged.", ex);
                 }
                 File.WriteAllBytes(destination, plain);
+                Trace.TraceInformation("FileCryptor: decrypted {0} to {1} ({2} bytes).", source, destination, plain.Length);
             }
         }
     }
